The Move Sheet activity can only place a sheet before a named sheet, or at the very start or end of the workbook. To put a sheet directly after a particular sheet, users have to work out which sheet comes next and name that one instead, which breaks whenever the order changes. I want an optional switch that places the sheet after the named target sheet. Existing workflows, which leave it unset, should behave exactly as they do today.

Today `DoMoveSheet` looks up the index of `strBeforeSheet` with `GetSheetIndex` and then chooses among three branches. The reserved markers ":Last" and ":First" move the sheet to the end or the start. Any other value moves the sheet before `xlWorkBook.Worksheets[intSheet]`. No path places a sheet after a named sheet, although `xlWorkSheet.Move` already accepts an `After:` target and the ":Last" branch already uses it. The gap is in the activity's inputs, not in what the underlying call can do.

I will add an optional boolean input, shown as "Move After", that defaults to false. It is read in `Execute` next to `BeforeSheet` into a new local `blnMoveAfter`. `DoMoveSheet` gets one more branch, placed after the two marker checks and before the final else. When the flag is set, it calls `xlWorkSheet.Move(After: xlWorkBook.Worksheets[intSheet])`. I considered a third reserved marker, such as a prefix on the sheet name. However, the code already warns that markers steal names that real sheets could have, and a prefix would put two meanings into one string. A separate flag keeps `BeforeSheet` as a plain sheet name. It also leaves the ":First" and ":Last" handling untouched, because those checks come first and the flag is ignored for them. The new property's description says so.

The property is declared with `= false`, in the same style as `SheetName = "Sheet1"`, and it is not marked `RequiredArgument`. Existing workflows built with object initializers, which set `SheetName` and `BeforeSheet` but never `MoveAfter`, therefore still compile and still land in the "before" branch. The class summary currently says the sheet goes "before another sheet or at either end", which stops being true, so I will reword it to mention the after option. The "Before Sheet" display name stays as it is. Renaming it would change what saved workflows and the designer refer to.

For an example, take a workbook with Sheet1, Sheet2 and Sheet3 in that order, with SheetName "Sheet1" and BeforeSheet "Sheet3". Today the result is Sheet2, Sheet1, Sheet3, and the same order results when Move After is false. With Move After true, the sheet goes after Sheet3, giving Sheet2, Sheet3, Sheet1. With BeforeSheet ":Last", the result is Sheet2, Sheet3, Sheet1 whatever the flag is set to, because the marker branch runs first.

One edge case is a target name that is not a real sheet. The flag does not change how `GetSheetIndex` handles that, so whatever happens today in the before branch probably happens in the same way in the after branch. A test should run the three-sheet case with Move After true against a named sheet and check the resulting order. A second test should confirm that ":First" with Move After true still puts the sheet first. The existing tests, which never set the flag, should keep passing unchanged.

@@ -10,8 +10,8 @@
 namespace LanraRo.EasyExcel.WorkBook
 {
     /// <summary>
-    /// Moves the sheet named by SheetName within its workbook, placing it before another sheet or
-    /// at either end, then saves the workbook.
+    /// Moves the sheet named by SheetName within its workbook, placing it before (or, with Move After,
+    /// after) another sheet or at either end, then saves the workbook.
     /// </summary>
     [ToolboxBitmap(typeof(MoveSheet), "./Images/BR.png")]
     [Designer(typeof(MoveSheetDesigner))]
@@ -30,8 +30,14 @@
         [RequiredArgument]
         public InArgument<string> SheetName { get; set; } = "Sheet1";
 
+        [DisplayName("Move After")]
+        [Description("Place the sheet after Before Sheet instead of before it. Ignored for :First and :Last")]
+        [Category("Input")]
+        public InArgument<bool> MoveAfter { get; set; } = false;
+
         //Local Variables
         string strBeforeSheet { get; set; }
+        bool blnMoveAfter { get; set; }
         
         protected override void Execute(CodeActivityContext context)
         {
@@ -45,6 +51,7 @@
                 // Read after InitContextVariables so the target sheet name is available once the
                 // workbook context is set up.
                 strBeforeSheet = BeforeSheet.Get(context);
+                blnMoveAfter = MoveAfter.Get(context);
 
                 //Do Activity Action
                 DoMoveSheet();
@@ -82,6 +89,11 @@
                 // Move sheet before the firt sheet index=1 is always the first sheet
                 xlWorkSheet.Move(Before: xlWorkBook.Worksheets[1]);
             }
+            else if (blnMoveAfter)
+            {
+                //Move sheet after the selected sheet
+                xlWorkSheet.Move(After: xlWorkBook.Worksheets[intSheet]);
+            }
             else
             {
                 //Move sheet before the selected sheet
